The ok and no buttons on the privacy consent screen each carry their own copy of the same closing sequence: build an analytics dictionary, create the AdController prefab, load the next scene, hide the screen, mark the policies as answered, and schedule the loading screen to hide. The privacy button repeats the analytics part a third time. The only real difference between ok and no is whether consent is stored, and that is easy to miss among the copies. The handlers should share one path so they cannot drift apart, with identical events, scene loading and stored values.

Today okButtonClicked and noButtonClicked run the same steps in the same order. Each sets LoadingScreen.privacyok to true. Each builds a Dictionary<string, object> with one entry and passes it to Analytics.CustomEvent. Each then calls Instantiate(Resources.Load("AdController")), loads Application.loadedLevel + 1, deactivates its own gameObject, calls disablePolicies and schedules waitoff after 3 seconds. They differ in only three ways: the event name, the parameter key and its integer tag (2 for ok, 1 for no), and the fact that ok also writes userConsent = 1 and saves before scheduling waitoff. privacyButtonClicked repeats the dictionary-and-event pattern with a third name, key and the tag 3.

The duplication has already drifted in small ways. Only the ok copy has the comments explaining the next-scene load and the three-second hide. The dictionary setup sits inside a stray brace block with a trailing semicolon, and it is written differently in each handler. A future change to the closing sequence, such as a different scene index or another preference write, would have to be made in two places. The one meaningful difference, consent, is hidden in the middle of one copy.

I plan two private helpers. logButtonEvent takes an event name, a parameter name and an int value, builds the one-entry dictionary and calls Analytics.CustomEvent. All three buttons use it. answerPolicies takes the same three values plus a bool consent. It sets privacyok, logs the event, runs the shared closing sequence, writes userConsent only when consent is true, and finally calls Invoke("waitoff", 3). The public handlers become one-line calls. Their names stay unchanged because UI buttons and the host wiring probably bind to them by name.

I considered a smaller helper that covers only the steps after analytics, from Instantiate through Invoke, and having ok write consent itself afterwards. That would move the userConsent write after the Invoke call. The difference would likely be harmless, but it would not be an exact reordering. Passing consent as a flag keeps every statement in its current position: privacyok first, then the event, then the prefab, scene load, deactivation, disablePolicies, the optional consent write, and the scheduled hide. I also kept privacyButtonClicked out of answerPolicies, because it opens a URL and does none of the closing steps. Only the event part is shared with it.

Take a press of the ok button. The current code logs OkButtonClickedPrivacyPolicy with okButtonClickedprivacypolicy = 2. It loads the next build-index scene, stores PrivacyPolicy = 0 and userConsent = 1, and hides the loading screen three seconds later. The new code calls answerPolicies with those same strings, 2 and true, so the event, scene and both preference writes come out the same. A press of no currently logs NoButtonClickedPrivacyPolicy with noButtonClickedprivacypolicy = 1 and stores only PrivacyPolicy = 0. With false passed as consent, the userConsent key is still left untouched. The privacy button still logs PrivacyPolicyButtonClicked with privacypolicyClickedprivacypolicy = 3 before opening one of the three URLs.

Edge cases stay as they are. The object still deactivates itself before the Invoke is scheduled, and the scene load is requested before that as well. Any quirk in whether waitoff fires under those conditions is unchanged, because the order is identical. The host sets loadingScreen directly on the component, and start-up tests only look the component up, so neither depends on the handler bodies. I am not changing the PlayerPrefs keys or values, because saved games and the ad code probably read PrivacyPolicy and userConsent.

The comments need care. The remark about the extra braces being a plain block no longer applies, because the braces are gone. I fold its useful half, that the value only tags which button was pressed, into the logButtonEvent comment. The note that only the ok path writes consent moves to answerPolicies. Next to the conditional write, a shorter comment says the no path leaves the key untouched. The comments about the next scene and the three-second hide move along with their statements.

A test should press each button and check three things: the analytics event name and its single parameter, that PrivacyPolicy is 0 afterwards, and that userConsent is 1 after ok but absent or unchanged after no. It should also confirm that the privacy button logs its event without touching either preference.

@@ -34,45 +34,41 @@
         PlayerPrefs.SetInt("PrivacyPolicy", 0);
         PlayerPrefs.Save();
     }
-    public void okButtonClicked()
+    // Logs a single-parameter analytics event; the value only tags which button was pressed.
+    private void logButtonEvent(string eventName, string parameterName, int value)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add(parameterName, value);
+        Analytics.CustomEvent(eventName, parameters);
+    }
+    // Shared by the ok and no buttons; only the ok path records user consent.
+    private void answerPolicies(string eventName, string parameterName, int value, bool consent)
     {
         LoadingScreen.privacyok = true;
-        string eventName = "OkButtonClickedPrivacyPolicy";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        {
-        // The extra braces form a plain block; the value only tags which button was pressed.
-        parameters.Add("okButtonClickedprivacypolicy", 2);
-        };
-        Analytics.CustomEvent(eventName, parameters);
+        logButtonEvent(eventName, parameterName, value);
 
         Instantiate(Resources.Load("AdController"));
         // The scene after this one in the build order.
         Application.LoadLevel((Application.loadedLevel + 1));
         this.gameObject.SetActive(false);
         disablePolicies();
-        
-        // Only the ok path writes consent; the no path leaves the key untouched.
-        PlayerPrefs.SetInt("userConsent", 1);
-        PlayerPrefs.Save();
+
+        if (consent)
+        {
+            // The no path leaves the key untouched.
+            PlayerPrefs.SetInt("userConsent", 1);
+            PlayerPrefs.Save();
+        }
         // Hides the loading screen three seconds later.
         Invoke("waitoff", 3);
     }
+    public void okButtonClicked()
+    {
+        answerPolicies("OkButtonClickedPrivacyPolicy", "okButtonClickedprivacypolicy", 2, true);
+    }
     public void noButtonClicked()
     {
-        LoadingScreen.privacyok = true;
-        string eventName = "NoButtonClickedPrivacyPolicy";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        {
-            parameters.Add("noButtonClickedprivacypolicy", 1);
-        };
-        Analytics.CustomEvent(eventName, parameters);
-
-        Instantiate(Resources.Load("AdController"));
-        Application.LoadLevel((Application.loadedLevel + 1));
-        this.gameObject.SetActive(false);
-        disablePolicies();
-
-        Invoke("waitoff", 3);
+        answerPolicies("NoButtonClickedPrivacyPolicy", "noButtonClickedprivacypolicy", 1, false);
     }
     void waitoff()
     {
@@ -80,12 +76,7 @@
     }
     public void privacyButtonClicked()
     {
-        string eventName = "PrivacyPolicyButtonClicked";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        {
-            parameters.Add("privacypolicyClickedprivacypolicy", 3);
-        };
-        Analytics.CustomEvent(eventName, parameters);
+        logButtonEvent("PrivacyPolicyButtonClicked", "privacypolicyClickedprivacypolicy", 3);
 
         if (FinalPunchPP)
         {
